The numeric satellite count limits on the live output, the automatic one and the six per-constellation ones, each spell out the whole procedure for accepting a new value. The rule that a new limit restarts the buffer underrun count is therefore written seven times and explained only once, so a later change to it can easily miss a constellation. The rule should live in one place, and each setter should be short enough to check at a glance. Callers must notice no difference: same values stored, same underrun reset, same notifications, same silence when nothing changes.

The seven numeric limit setters are the same piece of code with a different property name in it. Each checks that ScenarioSimulation is not null, returns if the incoming value equals the stored one, writes the value, sets BufferUnderrunCount to 0 and calls OnPropertyChanged with its own name and true. Only the property name varies between AutomaticSatCountLimit, GpsSatCountLimit, GalileoSatCountLimit, GlonassSatCountLimit, BeiDouSatCountLimit, NavicSatCountLimit and SbasSatCountLimit.

The part of that sequence that carries a decision is the reset. Writing a property and announcing it is routine, but zeroing the underrun count is a rule about what the count means: it covers only the limit now in force. That rule is explained by a comment in the AutomaticSatCountLimit setter and nowhere in the other six. Someone who opens the Navic setter sees a bare assignment of zero and has to guess why it is there.

The repetition is also a trap for the next change. If the reset ever needs a companion step, or if another constellation gets a limit, the author has to copy the tail correctly. A setter that forgets the reset still compiles, still stores the limit and still notifies, so the mistake would show only as an underrun count carried over from an earlier limit. That is hard to spot in use and easy to overlook in review.

The shape of the guard makes the setters longer than they need to be. There is an outer test for null, and inside it a second test that returns early on an equal value. Nothing follows the outer block in the setter, so the early return and simply skipping the block have the same effect. The two tests collapse into one condition: a simulation exists and the value differs from the one it holds. The short-circuit of && keeps the comparison from touching a null simulation.

So I move the common tail into a private method, ResetUnderrunCountAndNotify, which takes the property name, zeroes the count and raises the notification. Each setter keeps its combined guard, its own write and one call to that method. The explanation of why the count restarts moves from the automatic setter to the summary of the new method, where it speaks for all seven limits at once.

I considered going further and folding the guard and the write into the helper too. A property cannot be passed by ref, so that version needs the current value as a nullable int and a delegate that performs the write. Every setter then becomes a call with four arguments, one of them a lambda, and a mismatch between the property read, the property written and the name announced is no easier to see than it is now. It also moves the write into a lambda, which muddies the DebuggerStepThrough marking these setters carry.

Keeping the read and the write in the setter has a small advantage of its own: the property name appears in three consecutive statements, so a copy error stands out. What remains repeated is only what really differs between the limits. The shared rule, the one that must not drift, is no longer repeated at all.

The order of effects has to stay as it is. Today the new limit is stored first, then the count goes to zero, then the notification goes out, so a listener that reads the limit or the underrun count during the notification finds both already updated. With the helper called straight after the write, the sequence is identical. I say in the summary that the method is to be called after the limit is written, because swapping those two statements would be the one easy way to break this.

Take an example with a simulation whose GpsSatCountLimit is 8 and whose BufferUnderrunCount is 3. Setting GpsSatCountLimit to 10 today passes the null check, fails the equality test, stores 10, sets the count to 0 and announces GpsSatCountLimit with true. Under the new lines the condition is true because 10 differs from 8, the setter stores 10, and the helper sets the count to 0 and announces the same name with the same flag.

Setting 8 again on that same starting state returns early today, so the count stays at 3 and nobody is told anything. Under the new lines the condition is false and the setter falls off its end, again leaving the count at 3 with no notification. With no simulation at all, both forms do nothing: the old outer test skips its block, and the new condition is already false at its first half.

The helper itself does not test for null. It is private, all seven calls sit inside a block that has just established that a simulation exists, and the present code dereferences ScenarioSimulation at the same point without a further check. Adding a silent test there would suggest a case that the setters do not let through. The property is still read as often as before on a successful change: for the guard, the comparison, the write and the reset. If something could replace the simulation halfway through a setter, that exposure is no larger and no smaller than it is today.

Nothing outside needs to follow. The live output view model assigns AutomaticSatCountLimit, BeiDouSatCountLimit, NavicSatCountLimit and SbasSatCountLimit, and it matches on nameof(LabSatRealTimeOutput.AutomaticSatCountLimit) and its BeiDou counterpart, probably in its change handler. The property names, types and accessors do not move, and each setter still passes nameof of its own property, so the announced strings are the same. I pass the name explicitly rather than relying on CallerMemberName, since that matches how the notification is raised now and adds no import.

The new method gets DebuggerStepThrough like the setters that call it. Without it, stepping into an assignment to a limit could stop inside the helper, a small nuisance that the present attributes seem intended to avoid. I put the method directly after SbasSatCountLimit, the last of the limits, so the rule sits beside the properties it serves.

A test should treat the seven limits as one table. For each one, a different value must end up in the simulation, the underrun count must go from a nonzero value such as 3 to 0, and exactly one notification must carry that limit's own name; the count should already read 0 when the notification arrives. Assigning the value already held must leave the 3 in place and raise nothing, and assigning without a simulation must neither throw nor notify. The name check matters most, because a wrong nameof is a slip this form still allows.

@@ -79,18 +79,11 @@
       [DebuggerStepThrough]
       set
       {
-        if (this.ScenarioSimulation != null)
-        {
-          if (value == this.ScenarioSimulation.AutomaticSatCountLimit)
-          {
-            return;
-          }
-
+        if (this.ScenarioSimulation != null
+          && value != this.ScenarioSimulation.AutomaticSatCountLimit)
+        {
           this.ScenarioSimulation.AutomaticSatCountLimit = value;
-          // A new limit starts the underrun count again from zero, so the count covers only the
-          // current limit.
-          this.ScenarioSimulation.BufferUnderrunCount = 0;
-          this.OnPropertyChanged(nameof(this.AutomaticSatCountLimit), true);
+          this.ResetUnderrunCountAndNotify(nameof(this.AutomaticSatCountLimit));
         }
       }
     }
@@ -107,16 +100,11 @@
       [DebuggerStepThrough]
       set
       {
-        if (this.ScenarioSimulation != null)
-        {
-          if (value == this.ScenarioSimulation.GpsSatCountLimit)
-          {
-            return;
-          }
-
+        if (this.ScenarioSimulation != null
+          && value != this.ScenarioSimulation.GpsSatCountLimit)
+        {
           this.ScenarioSimulation.GpsSatCountLimit = value;
-          this.ScenarioSimulation.BufferUnderrunCount = 0;
-          this.OnPropertyChanged(nameof(this.GpsSatCountLimit), true);
+          this.ResetUnderrunCountAndNotify(nameof(this.GpsSatCountLimit));
         }
       }
     }
@@ -129,16 +117,11 @@
       [DebuggerStepThrough]
       set
       {
-        if (this.ScenarioSimulation != null)
-        {
-          if (value == this.ScenarioSimulation.GalileoSatCountLimit)
-          {
-            return;
-          }
-
+        if (this.ScenarioSimulation != null
+          && value != this.ScenarioSimulation.GalileoSatCountLimit)
+        {
           this.ScenarioSimulation.GalileoSatCountLimit = value;
-          this.ScenarioSimulation.BufferUnderrunCount = 0;
-          this.OnPropertyChanged(nameof(this.GalileoSatCountLimit), true);
+          this.ResetUnderrunCountAndNotify(nameof(this.GalileoSatCountLimit));
         }
       }
     }
@@ -151,16 +134,11 @@
       [DebuggerStepThrough]
       set
       {
-        if (this.ScenarioSimulation != null)
-        {
-          if (value == this.ScenarioSimulation.GlonassSatCountLimit)
-          {
-            return;
-          }
-
+        if (this.ScenarioSimulation != null
+          && value != this.ScenarioSimulation.GlonassSatCountLimit)
+        {
           this.ScenarioSimulation.GlonassSatCountLimit = value;
-          this.ScenarioSimulation.BufferUnderrunCount = 0;
-          this.OnPropertyChanged(nameof(this.GlonassSatCountLimit), true);
+          this.ResetUnderrunCountAndNotify(nameof(this.GlonassSatCountLimit));
         }
       }
     }
@@ -173,16 +151,11 @@
       [DebuggerStepThrough]
       set
       {
-        if (this.ScenarioSimulation != null)
-        {
-          if (value == this.ScenarioSimulation.BeiDouSatCountLimit)
-          {
-            return;
-          }
-
+        if (this.ScenarioSimulation != null
+          && value != this.ScenarioSimulation.BeiDouSatCountLimit)
+        {
           this.ScenarioSimulation.BeiDouSatCountLimit = value;
-          this.ScenarioSimulation.BufferUnderrunCount = 0;
-          this.OnPropertyChanged(nameof(this.BeiDouSatCountLimit), true);
+          this.ResetUnderrunCountAndNotify(nameof(this.BeiDouSatCountLimit));
         }
       }
     }
@@ -195,16 +168,11 @@
       [DebuggerStepThrough]
       set
       {
-        if (this.ScenarioSimulation != null)
-        {
-          if (value == this.ScenarioSimulation.NavicSatCountLimit)
-          {
-            return;
-          }
-
+        if (this.ScenarioSimulation != null
+          && value != this.ScenarioSimulation.NavicSatCountLimit)
+        {
           this.ScenarioSimulation.NavicSatCountLimit = value;
-          this.ScenarioSimulation.BufferUnderrunCount = 0;
-          this.OnPropertyChanged(nameof(this.NavicSatCountLimit), true);
+          this.ResetUnderrunCountAndNotify(nameof(this.NavicSatCountLimit));
         }
       }
     }
@@ -217,18 +185,26 @@
       [DebuggerStepThrough]
       set
       {
-        if (this.ScenarioSimulation != null)
-        {
-          if (value == this.ScenarioSimulation.SbasSatCountLimit)
-          {
-            return;
-          }
-
+        if (this.ScenarioSimulation != null
+          && value != this.ScenarioSimulation.SbasSatCountLimit)
+        {
           this.ScenarioSimulation.SbasSatCountLimit = value;
-          this.ScenarioSimulation.BufferUnderrunCount = 0;
-          this.OnPropertyChanged(nameof(this.SbasSatCountLimit), true);
-        }
-      }
+          this.ResetUnderrunCountAndNotify(nameof(this.SbasSatCountLimit));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Completes a change to a numeric satellite count limit. A new limit starts the underrun count
+    /// again from zero, so the count covers only the current limit; then the change to the named
+    /// property is announced. Call it only after the new limit is written and while a simulation
+    /// exists.
+    /// </summary>
+    [DebuggerStepThrough]
+    private void ResetUnderrunCountAndNotify(string propertyName)
+    {
+      this.ScenarioSimulation.BufferUnderrunCount = 0;
+      this.OnPropertyChanged(propertyName, true);
     }
 
     /// <summary>
